The connect tests only check the first failure, not what it leaves behind. Nothing checks that a correct login still works after a failed relogin or a run of refused inputs. A stale session or a half-open SDK link would slip through unnoticed. The refusal test checks the login flag after a wrong telnet password, but not the SDK link or the telnet session. It checks nothing at all after a wrong comm password. No test shows that a non-zero comm key is accepted when the matching password is given. These cases should be covered so that a broken reconnect path shows up at once.

Both tests in this collection stop right after a failure. Connect_ReadsDeviceInfoIntoMainWindow logs in and checks the labels, the TFTP directory dump and DevFirmPath. It then logs in again with a wrong telnet password and checks that both status flags are false, that Global.DeInfo.TelNet is null and that the login window was disposed. Connect_RefusesBadInput feeds one Login window a series of bad inputs: an empty IP, 10.77.0.256, comm "12a", a wrong comm key, a wrong telnet password, a foreign TFTP address and an SdkPort of "43 70". It checks the message for each one. No test ever asks whether the program can still connect afterwards, and that is where a leaked session or a flag left set would do harm.

The first gap is recovery in the main window. After the failed relogin, the lines assert that everything is torn down. If the teardown leaves a field in a bad state, though, nothing would fail. Examples are a TFTP server that is still bound or a telnet object that is nulled but not closed. I want to log in again from the same MainForm with the default password, using Kit.Login(main) exactly as at the top of the test. I expect Kit.Str("LoginConSeccese"), both status flags true, a non-null TelNet, the serial number back in lbl_deviceNumber and "mtdblock/data/" back in DevFirmPath.Keys.

I also capture the new login window with Kit.WhenOpen<Login> and assert that it is not null, which proves a fresh window was opened. I do not compare it with the disposed one. I am not sure whether an earlier WhenOpen handler stays registered. If it does, it would overwrite the first variable, and a comparison between the two would be meaningless.

The second gap is in the refusal test. After the wrong comm key (the -6 case), no assertion about state exists. A refused comm password should leave DeviceSDKConStatus false, because the SDK link is exactly what that password guards. After the wrong telnet password, the test asserts only that DeviceLoginStatus is false. The main-window test already pins the stronger contract: a failed telnet login clears the SDK flag as well, and TelNet becomes null. The Login window should behave the same way. So I replace that single flag check with the combined check and a null check on TelNet. This tightens the assertion without dropping anything: DeviceLoginStatus is still required to be false.

After the SdkPort refusal, I add a check that DeviceLoginStatus is false. The test already requires a failure message there instead of a success. That message would mean little if the session still came up halfway.

The third gap is recovery in the Login window itself. After all seven refusals, with options.cfg, TFTPServer.cfg and the SdkPort setting each restored in their finally blocks, the same window should connect. Kit.LoginWith(l, "bt_connect") with no overrides should then probably return the same success text that Kit.Login(main) returns. I am inferring that LoginWith reports success with "LoginConSeccese", as Kit.Login does, and the helper's shape suggests so. I place this at the very end because a successful connect probably closes the window, so nothing may use l after it.

The last gap is a positive case for the comm key. Today COMKey=123 is used only to make "0" wrong. Nothing shows that "123" is then right. So a refusal of every password, or a comm key that is ignored but happens to be 0, would both pass. A separate test sets COMKey=123 with the same sed command and connects with comm "123". It expects success, both flags true and a TelNet session. It restores COMKey=0 in finally, the way the refusal test does, so later tests still connect with 0.

I keep this as its own [Fact] rather than putting it into Connect_RefusesBadInput. A failure there would otherwise hide the remaining refusals, and the test name would no longer describe the test. It starts with dev.Use(1) and runs inside Kit.Ui like its siblings. It opens its own Login window with new Login() and Show(), as the refusal test does.

Here are two example inputs. Comm "0" against COMKey=123 gives DeviceConFailedPWD under both the present and the new lines, but now DeviceSDKConStatus must also read false. A wrong telnet password in the Login window is checked today only through DeviceLoginStatus being false. The new lines also require DeviceSDKConStatus false and TelNet null, which mirrors the main-window case.

I also update the two comments above the tests so they describe the recovery steps. I add a note about the new test's key restore as well, and no existing comment becomes false. Each setting change still sits inside try/finally, so a failed assertion cannot leave the device on COMKey=123 or the ini file on a bad port.

@@ -16,6 +16,7 @@
         public ConnectTests(DeviceFixture dev) { this.dev = dev; }
 
         // Firmware connect: SDK link and telnet login, TFTP server up, device info shown in the main window.
+        // After a failed relogin, a correct login from the same main window brings link and session back.
         [Fact]
         public void Connect_ReadsDeviceInfoIntoMainWindow()
         {
@@ -44,11 +45,23 @@
                 Assert.False(Global.DeInfo.DeviceLoginStatus || Global.DeInfo.DeviceSDKConStatus);
                 Assert.Null(Global.DeInfo.TelNet);
                 Assert.True(login.IsDisposed);
+
+                // the failure leaves nothing behind that blocks the next attempt: a correct login from
+                // the same main window opens a new login window and restores the link and the session
+                Login again = null;
+                Kit.WhenOpen<Login>(l => again = l);
+                Assert.Equal(Kit.Str("LoginConSeccese"), Kit.Login(main));
+                Assert.NotNull(again);
+                Assert.True(Global.DeInfo.DeviceSDKConStatus && Global.DeInfo.DeviceLoginStatus);
+                Assert.NotNull(Global.DeInfo.TelNet);
+                Assert.Equal(Kit.Str("DeviceNumber") + " " + Kit.Sn1, Kit.Get<Label>(main, "lbl_deviceNumber").Text);
+                Assert.Contains("mtdblock/data/", Global.DevFirmPath.Keys);
             });
         }
 
         // Refusals: empty IP, illegal IP, comm password with letters, wrong comm password (-6),
         // wrong telnet password, TFTP address that is not this machine's (opens TFTPSet), a setting that fails.
+        // After all of them, with every setting restored, the same login window still connects.
         [Fact]
         public void Connect_RefusesBadInput()
         {
@@ -68,8 +81,12 @@
                 Kit.Sh("sed -i 's/^COMKey=.*/COMKey=123/' " + Kit.Mtd + "/options.cfg");
                 try { Assert.Equal(Kit.Str("DeviceConFailedPWD"), Kit.LoginWith(l, "bt_connect", comm: "0")); }
                 finally { Kit.Sh("sed -i 's/^COMKey=.*/COMKey=0/' " + Kit.Mtd + "/options.cfg"); }
+                // a refused comm password leaves no SDK link behind
+                Assert.False(Global.DeInfo.DeviceSDKConStatus);
                 Assert.Equal(Kit.Str("UserOrPWDFailed"), Kit.LoginWith(l, "bt_connect", pwd: "wrong"));
-                Assert.False(Global.DeInfo.DeviceLoginStatus);
+                // as in the main window, a failed telnet login drops the SDK link and the session too
+                Assert.False(Global.DeInfo.DeviceLoginStatus || Global.DeInfo.DeviceSDKConStatus);
+                Assert.Null(Global.DeInfo.TelNet);
 
                 // A TFTP address that is not this machine's. The original file text is restored in
                 // finally.
@@ -85,6 +102,34 @@
                 Global.iniFiles.WriteString("CONFIG", "SdkPort", "43 70");
                 try { Assert.Equal(Kit.Str("ConFailed"), Kit.LoginWith(l, "bt_connect")); }
                 finally { Global.iniFiles.WriteString("CONFIG", "SdkPort", "4370"); }
+                Assert.False(Global.DeInfo.DeviceLoginStatus);
+
+                // none of the refusals above spoils the window: with every setting restored the same
+                // login window connects. This comes last, as a successful connect may close the window.
+                Assert.Equal(Kit.Str("LoginConSeccese"), Kit.LoginWith(l, "bt_connect"));
+                Assert.True(Global.DeInfo.DeviceSDKConStatus && Global.DeInfo.DeviceLoginStatus);
+                Assert.NotNull(Global.DeInfo.TelNet);
+            });
+        }
+
+        // A comm key other than 0 is accepted when the matching password is given.
+        [Fact]
+        public void Connect_AcceptsNonDefaultCommKey()
+        {
+            dev.Use(1);
+            Kit.Ui(() =>
+            {
+                Login l = new Login();
+                l.Show();
+                // The key is set back to 0 in finally so later tests connect with the default.
+                Kit.Sh("sed -i 's/^COMKey=.*/COMKey=123/' " + Kit.Mtd + "/options.cfg");
+                try
+                {
+                    Assert.Equal(Kit.Str("LoginConSeccese"), Kit.LoginWith(l, "bt_connect", comm: "123"));
+                    Assert.True(Global.DeInfo.DeviceSDKConStatus && Global.DeInfo.DeviceLoginStatus);
+                    Assert.NotNull(Global.DeInfo.TelNet);
+                }
+                finally { Kit.Sh("sed -i 's/^COMKey=.*/COMKey=0/' " + Kit.Mtd + "/options.cfg"); }
             });
         }
     }
